The rule for when the current essential is read from stored credentials is written out twice in the agent, once for getting the essential and once for registering the device, and only one copy explains it. The getter also has a branch that assigns null to a result that is already null. State the rule once and make the getter easier to read, with no change in behaviour for callers.

Both SafeGetUpeEssential and SafeRegisterDevice take _essentialLockSemaphore and then test whether _curUpeEssential.DeviceId is null. If it is, they replace the field with the result of GetEssentialFromCred. The two blocks are identical, but only the getter says that a null DeviceId means nothing is loaded yet. Whoever changes that condition has to find both places, and missing one would leave getting and registering with different ideas of what "loaded" means.

The getter has a second awkwardness. It declares retEssential as null, then tests for a missing APIKey or a set Cnonce and assigns null again, leaving the one useful assignment in the else branch. Turning the condition round leaves a single branch: clone when APIKey is present and Cnonce is null. By De Morgan this is the exact negation of the present test, and APIKey is still checked first.

I put the shared step in a small private method, LoadEssentialIfMissing, that works on the field directly. Having SafeRegisterDevice call SafeGetUpeEssential instead is tempting but wrong. The semaphore is created with a count of one and is not reentrant, so a nested wait would never finish. The getter also hands out a clone or null, while registration compares oldEssential with the current instance itself. For the same reason the new method must not take the semaphore; its summary says the caller must already hold it. It stays synchronous, since the load has nothing to await.

Some values show that results hold. With DeviceId null, either method loads from credentials now and does so afterwards. With DeviceId "d1", APIKey "k1" and Cnonce null, nothing is loaded; the present test is false, so the else branch clones, and the new test is true and clones as well. With the same DeviceId and key but Cnonce "c1", the present code assigns null, while the new code skips the branch and returns the initial null. A null APIKey ends the same way. In SafeRegisterDevice the load still comes before the comparison with oldEssential, so that comparison sees the same instance as today.

The agent is registered as a singleton behind IUpeAgent, so all callers share this one field and the load has to stay inside the guarded section, which it does in both methods. If the credential read throws, the exception still leaves before the Release call, exactly as at present; changing that is a separate matter and I leave it alone. Signatures stay as they are, so no caller needs to adapt. A test should pin down the getter's outcomes: null for a missing key, null for a set Cnonce, and a separate clone otherwise. It should also check that each method loads from credentials when DeviceId is null and not when it is set. That probably needs a way to substitute the credential helper, because it is constructed in place.

@@ -146,19 +146,10 @@
             UpeEssential retEssential = null;
             await _essentialLockSemaphore.WaitAsync();
 
-            // A null DeviceId means nothing is loaded yet, so the essential is read from stored
-            // credentials.
-            if (_curUpeEssential.DeviceId == null)
-            {
-                _curUpeEssential = new UpeEssentialHelper().GetEssentialFromCred();
-            }
-
-            // A set Cnonce is treated like a missing key and reported as null.
-            if (_curUpeEssential.APIKey == null || _curUpeEssential.Cnonce != null)
-            {
-                retEssential = null;
-            }
-            else
+            LoadEssentialIfMissing();
+
+            // A set Cnonce is treated like a missing key; the result stays null in both cases.
+            if (_curUpeEssential.APIKey != null && _curUpeEssential.Cnonce == null)
             {
                 // Clone without entire, so UtcTime and Cnonce are not copied out.
                 retEssential = _curUpeEssential.Clone();
@@ -168,15 +159,24 @@
             return retEssential;
         }
 
+        /// <summary>
+        /// Reads the essential from stored credentials when nothing is loaded yet, which a null
+        /// DeviceId indicates. The caller must already hold _essentialLockSemaphore.
+        /// </summary>
+        private void LoadEssentialIfMissing()
+        {
+            if (_curUpeEssential.DeviceId == null)
+            {
+                _curUpeEssential = new UpeEssentialHelper().GetEssentialFromCred();
+            }
+        }
+
         private async Task<UpeEssential> SafeRegisterDevice(UpeEssential oldEssential)
         {
             await _essentialLockSemaphore.WaitAsync();
 
             UpeEssential retEssential = null;
-            if (_curUpeEssential.DeviceId == null)
-            {
-                _curUpeEssential = new UpeEssentialHelper().GetEssentialFromCred();
-            }
+            LoadEssentialIfMissing();
 
             // Null forces registration; equality means the caller holds the current essential, so
             // it is registered again; otherwise another caller already replaced it and the current
